Every reply this controller sends is built by hand, and the same four-field header block (the request's TID, the source and destination objects swapped, then a service code) is written out seven times across the Get, INF_REQ and Set branches. In the Set branch the SetI/SetC choice of SNA code is also worked out twice. This makes the handler long, and the rule "replies mirror the request" is easy to break if one copy is edited and the others are not. The header rule and the SNA choice should each be stated once, with identical packets and sends on the wire.

The packet handler answers three kinds of request: Get, INF_REQ, and SetC or SetI. Every answer follows one rule, which the file's header comment already states. The reply reuses the request's TID, sends from the request's DEOJ and to its SEOJ, and carries a service code chosen by the branch. Today that rule is spelled out in full each time a reply is made.

I count seven copies of the rule. The Get branch has one for Get_Res and two for Get_SNA, one in each catch. The INF_REQ branch has one for INF and one for INF_SNA. The Set branch has one for Set_Res and two for the SNA form. Each copy is the same object initializer with TID, SEOJ, DEOJ and ESV. Only the ESV value differs between them.

The cost is not speed. It is that the protocol rule lives in seven places. If someone swapped SEOJ and DEOJ wrongly in one catch block, or forgot to copy the TID, it would hit only one error path. That is the hardest kind of bug to notice, because the requester simply drops a reply it cannot match.

The Set branch has a second, smaller duplication. The expression that picks SetI_SNA for SetI and SetC_SNA for SetC is written in both catch blocks. It depends only on the request, not on what went wrong, so it can be worked out once before the try.

My plan is one small private static method. It takes the request packet and a service code, and returns a new EchonetPacket with the TID copied, the objects swapped, the ESV set and no data. Every current construction site then becomes a single call. I make it static because it touches no instance state. It needs only the request, and the request's header fields are all it reads.

I also considered a helper that only copies TID and swaps the objects, leaving each caller to assign ESV afterwards. That leaves a two-step build at every site, and it makes it possible to forget the service code. Passing the code as a parameter keeps each reply a single expression. The parameter is typed as ServiceCode, because ESV is assigned from ServiceCode members everywhere and compared against them. I still need to confirm that ServiceCode is the declared type of ESV, which it almost certainly is, before relying on it as a parameter type.

I also thought about going further and sharing the property table between the Get branch and the INF_REQ branch, since both produce 0x30 for code 0x80. That would change what INF_REQ accepts or force an extra filter, and it is a separate matter from how replies are framed. I leave both switch and if bodies as they are.

The catch blocks stay as two blocks. The NotSupportedException path is silent and the general Exception path logs, and that split is behaviour I must keep. Each block shrinks to one assignment, plus the logging call where there is one. The logged message texts are untouched, including the "Node profile response create error" and "Node profile create notify error" wording these branches already use.

In the Set branch, the hoisted code is a local computed right after the type check. I use var for it, so it takes whatever type the ternary of ServiceCode members gives. The comment that explained the SetI/SetC rule sat in the first catch. It moves to sit above the local, since that is now where the rule is written. The catch keeps only the note that the reply is rebuilt without the echoed items. The final send condition compares res.ESV against Set_Res and is outside the regions I touch. It still works, because res still starts as a Set_Res reply and is replaced by an SNA reply on failure.

Ordering and timing stay the same. In the INF_REQ branch, the INF packet is still built inside the per-item try, so a failure on one item still yields its own INF_SNA to the requester. Other items still multicast independently. The INF_SNA still gets its single data item added after it is created, with the EPC and a null EDT, exactly as now.

Here is one example. A Get for TID 0x0012 arrives from SEOJ 0x0EF001, addressed to DEOJ 0x05FF01, asking for EPC 0x80. Today the handler builds Get_Res with TID 0x0012, SEOJ 0x05FF01, DEOJ 0x0EF001 and one item, 0x80 = 0x30, and sends it to the requester's address. Afterwards the helper returns that same header with ESV Get_Res, the loop adds the same item, and the same packet goes to the same address. If the same request also asks for 0x99, the switch throws NotSupportedException. Both before and after, res is replaced by an empty reply with TID 0x0012, the swapped objects and Get_SNA.

A second example is a SetI with TID 0x0034 carrying EPC 0x80. Today the loop throws on 0x80. The first catch builds a packet with SetI_SNA, because the request's ESV is SetI. The send condition then holds because res.ESV is not Set_Res, so the SNA is sent. Afterwards snaCode is SetI_SNA before the try even starts, the catch assigns CreateReply(e.Packet, snaCode), and the outcome is the same. The location is not updated in either version, because the assignment to _location sits after the loop.

Edge cases worth checking are the null data list and an empty data list. A null list makes the foreach throw NullReferenceException. That is caught by the general catch and becomes Get_SNA, SetC_SNA or SetI_SNA with a log entry, and it stays so because the catch structure is unchanged. An empty list in Get produces an empty Get_Res. In Set it produces a Set_Res with the location unchanged, and for SetI no reply is sent. None of these touch the reply header logic in any way beyond calling the helper.

A test should capture a sent packet for each of the seven reply kinds. For each one it should assert that the TID equals the request's, that SEOJ equals the request's DEOJ, that DEOJ equals the request's SEOJ, and that the ESV is as expected. It should also confirm that the SNA replies carry no items, except INF_SNA, which carries the echoed code with no data. Nothing about the constructor or the public OBJECT_CODE changes, so LocalNodeProfile's fire-and-forget construction with the shared client keeps working exactly as it does.

@@ -41,13 +41,7 @@
 
             if (e.Packet.ESV == ServiceCode.Get)
             {
-                var res = new EchonetPacket
-                {
-                    TID = e.Packet.TID,
-                    SEOJ = e.Packet.DEOJ,
-                    DEOJ = e.Packet.SEOJ,
-                    ESV = ServiceCode.Get_Res
-                };
+                var res = CreateReply(e.Packet, ServiceCode.Get_Res);
                 try
                 {
                     // One unsupported code aborts the loop, and the catch discards the items
@@ -95,24 +89,12 @@
                 }
                 catch (NotSupportedException)
                 {
-                    res = new EchonetPacket
-                    {
-                        TID = e.Packet.TID,
-                        SEOJ = e.Packet.DEOJ,
-                        DEOJ = e.Packet.SEOJ,
-                        ESV = ServiceCode.Get_SNA
-                    };
+                    res = CreateReply(e.Packet, ServiceCode.Get_SNA);
                 }
                 catch (Exception ex)
                 {
                     ORiN2.ManagedCaoProvBase.Logger.GetLogger("CAO").LogEvent(ORiN2.ManagedCaoProvBase.LogLevel.Error, Marshal.GetHRForException(ex), "[CaoProv.ECHONETLite] Node profile response create error.\n{0}", ex);
-                    res = new EchonetPacket
-                    {
-                        TID = e.Packet.TID,
-                        SEOJ = e.Packet.DEOJ,
-                        DEOJ = e.Packet.SEOJ,
-                        ESV = ServiceCode.Get_SNA
-                    };
+                    res = CreateReply(e.Packet, ServiceCode.Get_SNA);
                 }
                 // Sent only to the requester's address.
                 _client.Send(e.Address, res);
@@ -136,13 +118,7 @@
                             throw new NotSupportedException();
                         }
 
-                        var inf = new EchonetPacket
-                        {
-                            TID = e.Packet.TID,
-                            SEOJ = e.Packet.DEOJ,
-                            DEOJ = e.Packet.SEOJ,
-                            ESV = ServiceCode.INF
-                        };
+                        var inf = CreateReply(e.Packet, ServiceCode.INF);
                         inf.AddEchonetData(new EchonetData(data.EPC, value));
                         _client.SendMulticast(inf);
                     }
@@ -151,13 +127,7 @@
                         // Unsupported codes also land here and are logged as errors before the
                         // INF_SNA, which echoes the code with no data.
                         ORiN2.ManagedCaoProvBase.Logger.GetLogger("CAO").LogEvent(ORiN2.ManagedCaoProvBase.LogLevel.Error, Marshal.GetHRForException(ex), "[CaoProv.ECHONETLite] Node profile create notify error.\n{0}", ex);
-                        var res = new EchonetPacket
-                        {
-                            TID = e.Packet.TID,
-                            SEOJ = e.Packet.DEOJ,
-                            DEOJ = e.Packet.SEOJ,
-                            ESV = ServiceCode.INF_SNA
-                        };
+                        var res = CreateReply(e.Packet, ServiceCode.INF_SNA);
                         res.AddEchonetData(new EchonetData(data.EPC, null));
                         _client.Send(e.Address, res);
                     }
@@ -165,13 +135,9 @@
             }
             else if (e.Packet.ESV == ServiceCode.SetC || e.Packet.ESV == ServiceCode.SetI)
             {
-                var res = new EchonetPacket
-                {
-                    TID = e.Packet.TID,
-                    SEOJ = e.Packet.DEOJ,
-                    DEOJ = e.Packet.SEOJ,
-                    ESV = ServiceCode.Set_Res
-                };
+                // The SNA code follows the request: SetI gets SetI_SNA and SetC gets SetC_SNA.
+                var snaCode = e.Packet.ESV == ServiceCode.SetI ? ServiceCode.SetI_SNA : ServiceCode.SetC_SNA;
+                var res = CreateReply(e.Packet, ServiceCode.Set_Res);
                 try
                 {
                     // Starts from the current value, so a request with no items leaves the
@@ -194,26 +160,13 @@
                 }
                 catch (NotSupportedException)
                 {
-                    // Rebuilt without the echoed items. The SNA code follows the request: SetI
-                    // gets SetI_SNA and SetC gets SetC_SNA.
-                    res = new EchonetPacket
-                    {
-                        TID = e.Packet.TID,
-                        SEOJ = e.Packet.DEOJ,
-                        DEOJ = e.Packet.SEOJ,
-                        ESV = e.Packet.ESV == ServiceCode.SetI ? ServiceCode.SetI_SNA : ServiceCode.SetC_SNA
-                    };
+                    // Rebuilt without the echoed items.
+                    res = CreateReply(e.Packet, snaCode);
                 }
                 catch (Exception ex)
                 {
                     ORiN2.ManagedCaoProvBase.Logger.GetLogger("CAO").LogEvent(ORiN2.ManagedCaoProvBase.LogLevel.Error, Marshal.GetHRForException(ex), "[CaoProv.ECHONETLite] Node profile response create error.\n{0}", ex);
-                    res = new EchonetPacket
-                    {
-                        TID = e.Packet.TID,
-                        SEOJ = e.Packet.DEOJ,
-                        DEOJ = e.Packet.SEOJ,
-                        ESV = e.Packet.ESV == ServiceCode.SetI ? ServiceCode.SetI_SNA : ServiceCode.SetC_SNA
-                    };
+                    res = CreateReply(e.Packet, snaCode);
                 }
                 // SetI expects a reply only when it fails, so SetC always sends one and SetI only
                 // its SNA.
@@ -223,5 +176,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an empty reply to the request: the same TID, the source and destination objects
+        /// swapped, and the given service code.
+        /// </summary>
+        private static EchonetPacket CreateReply(EchonetPacket request, ServiceCode esv)
+        {
+            return new EchonetPacket
+            {
+                TID = request.TID,
+                SEOJ = request.DEOJ,
+                DEOJ = request.SEOJ,
+                ESV = esv
+            };
+        }
     }
 }
